When shaking is stopped, each car body stays frozen at whatever height and tilt the last shaken frame gave it. Stopping should return every shaken body to its undisturbed pose on the car, so a car never sits slightly crooked once the effect is off.

DestroyShakers only sets playerShaker and opponentShaker to null. Each LateUpdate writes the body's position as the root position minus firstGeometryPos plus a vertical deltaY, then sets the car's rotation and turns the body by random deltaX and deltaZ. Once the shakers are gone nothing writes those values again, so the final frame's offset and tilt stay on the body. Race calls DestroyShakers, so this leftover pose can remain on a car that is still on screen.

The rest pose is already present in the shake itself: it is the same placement with deltaY at zero and no Rotate afterwards. I move the position and rotation assignments into PlaceBody, which LateUpdate calls with its deltaY and DestroyShakers calls with 0 before dropping each reference. Saving the body's local pose at the start and restoring that would be an alternative, but it would give a second definition of rest that might differ from the baseline the shake uses, and the body could jump on stopping. Sharing one method keeps the two in agreement.

Take a root at height 0 with a firstGeometryPos y of -0.5, and a last frame with deltaY 0.004 and deltaX 0.03. Today the body stays at height 0.504 with 0.03 degrees of pitch after stopping. With the change it ends at 0.5 with exactly the car's rotation. While shaking, the result is the same as now, because position and rotation are both set before Rotate, and the deltaX and deltaZ formulas do not depend on either.

A stop may come when there is no rival, or when a body was never found or has already been destroyed with its car. The null checks in DestroyShakers cover the first case, and the carBody check in PlaceBody covers the others, so stopping stays safe there. A second stop finds both references null and does nothing. A test should shake a car for a few frames, stop, and assert that the body has the car's rotation and its original offset from the root; it should also stop once with only a player car. Any wheel motion is probably driven separately and is not part of this.

@@ -57,6 +57,15 @@
 
 	public void DestroyShakers()
 	{
+		if (playerShaker != null)
+		{
+			playerShaker.PlaceBody(0);
+		}
+
+		if (opponentShaker != null)
+		{
+			opponentShaker.PlaceBody(0);
+		}
 		playerShaker = null;
 		opponentShaker = null;
 	}
@@ -111,16 +120,27 @@
 			// Vertical bob is a sine over distance travelled, damped by 2^(-0.02·v); at v = 50 the
 			// factor is 2^-1 = 0.5, which halves the amplitude.
 			float deltaY = Mathf.Pow(2, -(v * velocityKoef)) * Mathf.Sin(distance * distanceKoef) * yMaxAmplitude;
-			carBody.position = carBody.root.transform.position - firstGeometryPos + deltaY * Vector3.up;
 			// The rotation is reset to the car's each frame so the Rotate below adds a fresh tilt
 			// instead of piling up.
-			carBody.rotation = car.transform.rotation;
+			PlaceBody(deltaY);
 
 			// Random tilt in degrees scaled by sin of the speed, so it is zero while the car is at
 			// rest.
 			float deltaX = Mathf.Sin(v) * Random.Range(Mathf.Sin(distance), Mathf.Cos(distance)) * xMaxRotateAmplitude;
 			float deltaZ = Mathf.Sin(v) * Random.Range(Mathf.Cos(distance), Mathf.Sin(distance)) * xMaxRotateAmplitude;
 			carBody.Rotate(deltaX, 0, deltaZ);
+		}
+
+		// Puts the body deltaY above its rest position with the car's own rotation; zero gives the
+		// undisturbed pose.
+		public void PlaceBody(float deltaY)
+		{
+			if (!carBody)
+			{
+				return;
+			}
+			carBody.position = carBody.root.transform.position - firstGeometryPos + deltaY * Vector3.up;
+			carBody.rotation = car.transform.rotation;
 		}
 
 		const float velocityKoef = 0.02f;
